The master key entry in the private-vault settings gives no way to check what has been typed. A long key is easy to mistype, and the mistake only shows up later when the vault fails to open. Users want to reveal the key on demand from the entry itself and hide it again. It should start hidden. Turning on "always ask for the master key" should hide it again, so a disabled field never keeps a secret on screen. What gets saved must not change.

Today the constructor copies the stored master key into `txtMasterKey` and never touches how the entry displays it. Masking therefore depends entirely on the builder definition, which probably marks the entry as a password field. `OnAlwaysAskMasterKeyToggle` only flips `Sensitive`. Nothing in the view lets the user see the characters, so the only way to check a typed key is to clear it and retype it.

GTK entries already offer a built-in way to do this. An entry can show a secondary icon at its trailing edge, raise `IconPress` when that icon is clicked, and show or mask its text through `Visibility`. Using these keeps the feature inside the entry the user is already looking at. It needs no new widget in the builder definition and no change to the grid layout. A separate "show key" check button would mean editing the builder file, adding another widget that sits beside the size group, and teaching `OnConnectionTypeChange` about it. The icon lives and hides with the entry itself.

In the constructor, after the stored values are copied in, I make the masked state explicit with `txtMasterKey.Visibility = false`, mark the secondary icon as activatable, and hook `IconPress` to a new handler. I then set the initial icon through a small helper, `UpdateMasterKeyIcon`. The helper picks `view-reveal-symbolic` while the text is masked and `view-conceal-symbolic` while it is shown. The icon always names the action a click will perform. The two names are private constants, so the choice sits in one place.

The press handler ignores presses on the primary icon position. For the secondary icon it inverts `Visibility` and refreshes the icon. Here is an example. A user types "abc" and sees three bullets with the reveal icon. One click shows "abc" and switches to the conceal icon. A second click returns to bullets and the reveal icon. Without the change, the same user sees bullets and has no way to confirm the key.

The prompt flag needs care. When `ckbAlwaysAskMasterKey` becomes active, `OnAlwaysAskMasterKeyToggle` makes the entry insensitive. If the key was revealed at that moment, it would stay readable in a greyed-out field the user can no longer interact with. So when prompting turns on, the handler also sets `Visibility` back to false and refreshes the icon. When prompting turns off again, the key stays masked until the user asks for it.

Ordering in the constructor matters slightly. Assigning `ckbAlwaysAskMasterKey.Active` can emit the toggled signal, because Autoconnect has already run, so the toggle handler may run before my setup lines. That is harmless. The helper only sets an icon name, and setting `Visibility` to false twice costs nothing. The explicit call after the setup leaves a consistent state either way.

Saving is untouched. `SaveDataSource` reads `txtMasterKey.Text`, and `Visibility` only affects rendering, so the stored key is identical whether it was revealed or not. With prompting on, the stored key is still blanked as before. The existing caller still builds the view from a data source and calls `SaveDataSource` with either the real data source or a temporary copy, and the tests still construct the view and assert that saving succeeds. Neither depends on how the entry renders. The class header comment describes what the event handlers do, so I extend it to mention the reveal behaviour.

A test should pin down four things. A freshly built view has `txtMasterKey.Visibility` false. A secondary-icon press flips it and a second press flips it back. Activating the prompt check button while revealed leaves the entry masked and insensitive. `SaveDataSource` stores the same `PrivateVaultMasterKeyPassword` whether or not the key was revealed. Because the fields are private, such a test would probably drive the widgets through the builder names or reflection, as the existing tests may already do.

@@ -4,7 +4,8 @@
  * connection type from the data source it is given into the widgets. SaveDataSource later writes
  * the widget values into whichever data source the caller passes, which may differ from the one
  * used for loading. The event handlers show or hide the widgets in sgConnectionType by type,
- * disable the master key entry while prompting is on, and fill the file name from a chosen online
+ * disable and re-mask the master key entry while prompting is on, let the user reveal or conceal
+ * the master key through the entry's secondary icon, and fill the file name from a chosen online
  * drive.
  */
 using System;
@@ -30,6 +31,12 @@
         [Builder.ObjectAttribute] private readonly SizeGroup sgConnectionType;
 
         /// <summary>
+        /// Icons shown at the end of the master key entry; each names the action a press performs.
+        /// </summary>
+        private const string RevealMasterKeyIconName = "view-reveal-symbolic";
+        private const string ConcealMasterKeyIconName = "view-conceal-symbolic";
+
+        /// <summary>
         /// Source of the initial widget values, and the fallback for CurrentConnectionType when the
         /// combo has no active row.
         /// </summary>
@@ -51,6 +58,12 @@
             txtFilename.Text = this.dataSource.PrivateVaultFileName;
             txtMasterKey.Text = this.dataSource.PrivateVaultMasterKeyPassword;
             ckbAlwaysAskMasterKey.Active = this.dataSource.PrivateVaultPromptForMasterKeyPassword;
+
+            // The key starts masked; the secondary icon lets the user reveal it on demand.
+            txtMasterKey.Visibility = false;
+            txtMasterKey.SecondaryIconActivatable = true;
+            txtMasterKey.IconPress += OnMasterKeyIconPress;
+            UpdateMasterKeyIcon();
 
             // The predicate marks the row whose enum value equals the stored connection type.
             EnumHelper.PopulateLocalized<PrivateVaultConnectionType>(cbConnectionType,
@@ -143,6 +156,29 @@
         private void OnAlwaysAskMasterKeyToggle(object sender, EventArgs args)
         {
             txtMasterKey.Sensitive = !ckbAlwaysAskMasterKey.Active;
+            if (ckbAlwaysAskMasterKey.Active) {
+                // A disabled entry must not keep the key readable, so prompting masks it again.
+                txtMasterKey.Visibility = false;
+                UpdateMasterKeyIcon();
+            }
+        }
+
+        private void OnMasterKeyIconPress(object sender, IconPressArgs args)
+        {
+            if (args.IconPos != EntryIconPosition.Secondary) {
+                return;
+            }
+
+            txtMasterKey.Visibility = !txtMasterKey.Visibility;
+            UpdateMasterKeyIcon();
+        }
+
+        /// <summary>
+        /// Shows the reveal icon while the key is masked and the conceal icon while it is shown.
+        /// </summary>
+        private void UpdateMasterKeyIcon()
+        {
+            txtMasterKey.SecondaryIconName = txtMasterKey.Visibility ? ConcealMasterKeyIconName : RevealMasterKeyIconName;
         }
     }
 }
